The regular and initial select statements each spell out the same column list layout, including a trailing-comma trick and a four-slot format string. Have that layout stated once, in readable form, so the two cannot drift apart. The generated SQL must stay exactly the same.

SelectString and SelectInitString both render the filter columns into tmpColumns, append a comma to that same variable when it is not empty, and feed it to "select {0}, {1} {2} {3}". After the append, tmpColumns is no longer a column list but a list plus punctuation, and the reader has to match four numbered slots to four arguments to see where that comma lands. The two copies really differ only in the system columns, where the initial form passes true to ToSqlWithAlias, and in the from clause.

I want one private helper that takes those two differing pieces and the filter columns, and writes the statement in reading order. The placeholder handling stays with the callers, because it is not the same: SelectString replaces the TABLENAME tag in the from clause only, while the initial form is documented to replace it across the whole statement once the where clause is on. Pulling that into the helper would need a switch and hide a real difference. Joining a filtered list of parts with ", " looks tidier, but it would drop a space when there are no filter columns, and I don't want the text to change at all.

With system columns S, published columns P and from clause F, empty filter columns give "select S,  P F" today, with two spaces before P. In the new form the filter part is an empty string between ", " and " ", so the same two spaces come out. Filter text X gives "select S, X, P F" both ways. A null from clause formats as nothing today, and concatenation treats null the same way, so the initial form is unaffected there too.

The extract step picks one of these two methods depending on whether the session is initial, so both signatures stay as they are and remain virtual. A test should pin the exact string from each method, with and without filter columns, including the double space, plus the initial form with a where clause joined by " and ".

@@ -64,12 +64,17 @@
         /// gives "select S, X, P F".
         /// </summary>
         public virtual string SelectString(DataColumns depFilterColumns) {
-            string tmpColumns = depFilterColumns.ToSqlWithAlias();
-            if (!string.IsNullOrEmpty(tmpColumns)) {
-                tmpColumns += ",";
-            }
             string tmpFromClause = ReplaceSelectTag(fromClause, SELECT_TAG.TABLENAME, this.Name);
-            return string.Format("select {0}, {1} {2} {3}", SystemColumns.GetInstance().ToSqlWithAlias(), tmpColumns, PublishedColumns.ToSql(), tmpFromClause);
+            return BuildSelect(SystemColumns.GetInstance().ToSqlWithAlias(), depFilterColumns, tmpFromClause);
+        }
+
+        /// <summary>
+        /// Column layout shared by SelectString and SelectInitString; replaces no tags.
+        /// </summary>
+        private string BuildSelect(string systemColumns, DataColumns depFilterColumns, string from) {
+            string filterColumns = depFilterColumns.ToSqlWithAlias();
+            string filterPart = string.IsNullOrEmpty(filterColumns) ? "" : filterColumns + ",";
+            return "select " + systemColumns + ", " + filterPart + " " + PublishedColumns.ToSql() + " " + from;
         }
 
         /// <summary>
@@ -77,11 +82,7 @@
         /// condition. &lt;TABLENAME&gt; is then replaced across the whole statement.
         /// </summary>
         public virtual string SelectInitString(DataColumns depFilterColumns) { 
-            string tmpColumns = depFilterColumns.ToSqlWithAlias();
-            if (!string.IsNullOrEmpty(tmpColumns)) {
-                tmpColumns += ",";
-            }
-            string tmpSelect = string.Format("select {0}, {1} {2} {3}", SystemColumns.GetInstance().ToSqlWithAlias(true), tmpColumns, PublishedColumns.ToSql(), fromClauseInit); 
+            string tmpSelect = BuildSelect(SystemColumns.GetInstance().ToSqlWithAlias(true), depFilterColumns, fromClauseInit);
             if (!string.IsNullOrEmpty(WhereClauseInit)) {
                 tmpSelect = tmpSelect + " and " + WhereClauseInit;
             }
